Pressing Escape (the Android back button) in the lobby while any iTween animation is running does nothing at all. The press is thrown away and only an error is logged, so a player who taps back during a panel's slide-in or fade has to wait and press again. It looks as if the button is broken.

A back press made during an animation should take effect as soon as the animations finish. It should only do so if the lobby is still in the screen where the press was made. Presses during the loading overlay should still do nothing.

Today `Update` watches for `KeyCode.Escape`. It checks three things in order. While `LobbyView.Instance.loading` is active it returns. While `PopUpNhapSDT` is open it closes the popup and returns. Otherwise it looks at `iTween.Count()`. When that is zero, the handler registered for `CurrentGameState` runs. When it is not zero, the `else` branch only calls `Debug.LogError("Lỗi gì đó")` and the press is lost. `GetKeyDown` is true for a single frame, so nothing ever picks that press up again.

This matters because almost every lobby transition is probably animated with iTween, and back is the natural key to press while a panel is still moving. Take an example with `CurrentGameState == PROFILE` and one tween still running, so `iTween.Count()` is 1. Today the press logs the error and the state stays `PROFILE`. The player sees nothing happen. With the new behaviour the press is remembered together with the state `PROFILE`. On the first later frame where `iTween.Count()` is 0 and the state is still `PROFILE`, `btnExitProfile_Click` runs once. If no tween is running, the press is handled in the same frame, exactly as now.

I could simply remove the tween check and navigate straight away. The check is probably there because the close handlers start their own tweens and assume the previous one has ended, and the `iTween.tweens.Clear()` in `Awake` exists to keep that count honest. So I keep the rule that navigation only runs while no tween is active. What changes is that a press is deferred instead of dropped. Two private fields hold this: a flag saying a press is waiting, and the `LobbyState` that was current when the key went down. These are instance fields, so a fresh lobby starts with nothing pending.

A deferred press must not fire in a context the player no longer sees. Many other scripts set `LobbyNavigation.CurrentGameState` directly, for example opening `TANGQUA`, `POPUPGIFT`, `SETTING1` or `NAPTIEN1`. If the state changes while the press waits, the press was meant for a screen that is gone. Running the new state's handler would undo something the player just opened. So when the tweens end, the pending press runs only if `CurrentGameState` still equals the remembered state. Otherwise it is dropped.

The two early exits keep their current meaning. A press while loading still does nothing, and it also cancels any press already waiting. A press that closes `PopUpNhapSDT` still consumes the key, and it cancels a waiting press too, so one key press never triggers two actions. When a waiting press is about to run, I check again for the loading overlay and for an open `PopUpNhapSDT`. If either appeared during the wait, the press is dropped rather than navigating behind it. A second press during the same tween just replaces the first with the current state, so at most one navigation ever results. A press that is handled immediately clears any pending flag for the same reason.

The lookup and dispatch (`ContainsKey`, invoke, else the "Navigation Not Change" log) is now needed both for an immediate press and for a deferred one. I move it into one small private method so the two paths cannot drift apart. The `Debug.LogError` in the tween branch goes away, because a press during a tween is no longer an error. I also rewrite the comment above the tween check, since it would otherwise describe the old dropping behaviour. The comment in `Awake` about Escape only being handled at a zero tween count stays true, so it stays.

Nothing callers depend on changes. `Instance`, `CurrentGameState` and the `Navigation` dictionary keep their names, types and contents. The handlers are still looked up at the moment they run, so the HELP entries added in `Start` still work. One limit remains: a looping tween that never ends keeps a press waiting forever. Today that same press is lost anyway, so this is no worse.

A test should pin down several cases. A press during a running tween does nothing in that frame and runs the state's handler exactly once after the tween count drops to zero. If the state changes during the wait, no handler runs. A press during loading does nothing even after tweens end. Closing `PopUpNhapSDT` while a press is pending does not also navigate later. A press with no tweens running still navigates in the same frame.

@@ -40,6 +40,11 @@
     }
     public Dictionary<LobbyState, Action> Navigation;
 
+    // An Escape press made while a tween runs is kept here and handled once every tween has
+    // finished, provided the state it was pressed in is still current.
+    private bool escapePending;
+    private LobbyState escapePendingState;
+
     void Start()
     {
         // HelpScript.Instance is read here rather than in Awake because Start runs after every
@@ -56,6 +61,7 @@
             // Escape does nothing while the loading overlay is shown.
             if (LobbyView.Instance.loading.activeSelf)
             {
+				escapePending = false;
 				return;
 			}
 
@@ -64,21 +70,41 @@
 			if (LobbyViewModel.Instance.PopUpNhapSDT.activeSelf)
             {
                 LobbyViewModel.Instance.PopUpNhapSDT.SetActive(false);
+                escapePending = false;
                 return;
             }
 
-            // A press during any running tween is dropped with only an error log.
+            // A press during any running tween is remembered and handled once the tweens end.
             if (iTween.Count() == 0)
             {
-                if (Navigation.ContainsKey(CurrentGameState))
-                    Navigation[CurrentGameState]();
-                else
-                    Debug.Log("Navigation Not Change");
+                escapePending = false;
+                RunNavigation();
             }
             else
             {
-                Debug.LogError("Lỗi gì đó");
+                escapePending = true;
+                escapePendingState = CurrentGameState;
+            }
+        }
+        else if (escapePending && iTween.Count() == 0)
+        {
+            escapePending = false;
+            // A press made in a state that has since been left, or now hidden behind the loading
+            // overlay or PopUpNhapSDT, is stale and dropped.
+            if (CurrentGameState == escapePendingState
+                && !LobbyView.Instance.loading.activeSelf
+                && !LobbyViewModel.Instance.PopUpNhapSDT.activeSelf)
+            {
+                RunNavigation();
             }
         }
     }
+
+    private void RunNavigation()
+    {
+        if (Navigation.ContainsKey(CurrentGameState))
+            Navigation[CurrentGameState]();
+        else
+            Debug.Log("Navigation Not Change");
+    }
 }
